A mirrored frame is always scaled to fill the phone's screen on both axes, so any frame with a different aspect ratio comes out distorted, and a landscape frame is badly squashed. Callers of Render should be able to choose how such a frame is shown: whole with black bars, cropped to fill, or, for a landscape frame, turned clockwise so it lies along the phone and shown whole. Apart from a mismatch of one percent or less, which should still fill the screen without hairline bars, proportions must hold. Callers that choose nothing must keep today's stretching.

The distortion comes from one call. DrawScreen takes r from Screen(w, h) and hands it to DrawImage as the destination, with the whole image as the source. The width and the height of the frame are therefore scaled independently, and the comment above the call says as much: the frame is stretched if the aspect ratios differ. Nothing in the parameters of Render lets a caller ask for anything else.

A mild case shows the size of the problem. Suppose r is 270 wide and 580 tall and the frame is 1080 by 2400. Today the frame is scaled by .25 across and by about .2417 down, so everything is drawn roughly 3.4 percent too wide. A circle in the mirrored picture becomes a slightly flat ellipse, which is easy to miss in a list of text and easy to see in an icon.

The sideways case is much worse. A 2400 by 1080 frame in the same panel is scaled by .1125 across and about .537 down, so it is pulled nearly five times taller than it should be relative to its width. That is probably what happens whenever the mirrored phone shows something in landscape, because the mockup itself stays upright, and the picture is unusable at that point.

No single answer suits every frame, which is why I want a choice and not a new fixed rule. Keeping the whole picture is right for a portrait frame that is a little off, cropping is right where bars would look wrong in the mockup, and turning is the only one that makes good use of the panel for a landscape picture. I put the choice in a nested enum, Fit, with Stretch, Contain, Cover and Turn, since the four exclude each other and a pair of booleans would allow combinations that mean nothing.

Render gets the choice as a last parameter whose default is Stretch. Calls that pass the present seven arguments still compile and mean what they mean now. I do not want to make Contain the default, tempting as it is, because that would put bars into pictures that callers currently receive filled, and whoever asks for undistorted frames can say so. For Stretch the drawing path also stays as it is: no black is painted beneath the frame and the destination is r itself.

The arithmetic goes into a small function, Place, which takes an area, the frame's size and the fit, and returns the destination rectangle. It works out the two scales that would fill the area across and down, picks the smaller for Contain and Turn or the larger for Cover, and centres the result. With the 270 by 580 panel and the 1080 by 2400 frame, Contain gives a rectangle 261 wide and 580 tall with 4.5 units free on each side, while Cover gives 270 by 600, which runs 10 units past the top and 10 past the bottom.

For Cover I could instead cut a source rectangle out of the image and still draw into r. I prefer the oversized destination, because one function then serves all the fits and no rounding of source coordinates comes into it. It does rely on the drawing being clipped to the screen outline. The summary at the top of the source already speaks of the clipped screen, but I should check that the clip is in force before this block runs, since otherwise the overflow would land on the bezel.

Turn applies only when the frame is wider than it is tall. The canvas is rotated by 90 degrees about the centre of r, which is clockwise with y pointing down, so the left edge of the picture ends up at the top of the phone. In the rotated coordinates the panel is a rectangle about the same centre with width and height exchanged, and Place is given that one. The 2400 by 1080 frame meets an area 580 by 270, comes out 580 by 261, and on the upright phone covers 261 by 580, the same share of the panel as its portrait counterpart.

Rotating the pixel array by hand before the image is made would also work, but it means another large buffer and a loop over every pixel on every call, and the canvas does this for the price of a matrix. The rotation must not leak into what is drawn after the frame, the island above all. I expect the surrounding save and restore to take care of that, and it deserves a deliberate check. A square frame, or one that is already taller than wide, is not rotated and behaves under Turn just as under Contain.

One detail would spoil Contain in ordinary use. The panel's ratio and a real phone's ratio will rarely agree to the last digit, and an encoder may round a dimension as well. A 1080 by 2336 frame in the 270 by 580 panel has scales of .25 and about .2483, so strict fitting would leave bars of about .9 units on each side, a thin black line and not a useful margin. Place therefore returns the area unchanged when the two scales are within one percent of each other. That is a distortion nobody will notice, and the doc comment on Snap states it openly. The 1080 by 2400 frame is about 3.3 percent off and still gets its proper bars.

The uncovered part has to be painted on purpose. Render draws the cached hardware image first and the screen over it, so leaving the bars alone would let the hardware show through there. Painting r black before the frame, for every fit except Stretch, gives clean bars, and it matches the plain black panel that is shown when there is no frame. Under Cover the black is almost entirely hidden, but treating the three fits alike is simpler than working out when it is needed.

The hardware cache needs no change. Its tuple holds width, height, scale, theme and image, and the fit affects only what goes on top, so switching between fits reuses the same snapshot. Putting the fit into the key would cause needless rebuilds. The size of the output does not depend on the fit either, because Render works it out from w, h, Room and scale, so a caller that allocates a bitmap from the returned Width and Height is unaffected.

What I cannot settle from here is whether some caller maps pointer positions on the mockup back to the phone. If one does, it probably assumes that the frame spans the whole of Screen. That assumption holds for Stretch and no longer holds for the other fits, so such a caller would have to keep the default or adapt when it opts in. For now I keep Place private, since there is no sure need for it outside.

A test can go through Render with a frame of plain colours. With a clearly narrower frame, Contain should give black just inside the left edge of the panel at mid height, and the frame's colour in the same spot under Cover and under Stretch. With a landscape frame whose left half is red and right half blue, Turn should show red in the upper part of the screen and blue in the lower, which pins the direction. A frame well under one percent off should show no bars under Contain, and a call without the new argument should return the same bytes as one that passes Stretch.

@@ -2,7 +2,9 @@
  * Draws a phone mockup with SkiaSharp and returns it as raw premultiplied BGRA pixels. Render is
  * the entry point. It caches the body, buttons and shadow as one image per size, scale and theme.
  * On every call it copies that image into a fresh bitmap and paints the screen contents and island
- * over it. Screen and Continuous supply the shared geometry, so the bezel cut-out and the clipped
+ * over it. A frame is stretched over the whole screen unless the caller picks another Fit, which
+ * keeps its proportions and, for Turn, lays a landscape frame along the phone.
+ * Screen and Continuous supply the shared geometry, so the bezel cut-out and the clipped
  * screen line up. All drawing uses unscaled phone units shifted by PadX and PadTop, and Room
  * widens the output beyond w and h.
  */
@@ -19,6 +21,43 @@
     public const float PadX = 20f;
     public const float PadTop = 8f;
     public const float Room = 40f;
+
+    /// <summary>
+    /// How a frame is laid into the screen when its shape differs from the panel's. The frame is
+    /// always centred, and whatever it leaves uncovered is black.
+    /// </summary>
+    public enum Fit
+    {
+        /// <summary>
+        /// Fills the panel exactly, pulling the frame along one axis if the aspect ratios differ.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Shows the whole frame in its own proportions, with black bars on the two sides it does
+        /// not reach.
+        /// </summary>
+        Contain,
+
+        /// <summary>
+        /// Fills the panel in the frame's own proportions and crops what runs past the edges,
+        /// equally on both sides.
+        /// </summary>
+        Cover,
+
+        /// <summary>
+        /// Like Contain, but a frame wider than it is tall is first turned a quarter clockwise, so
+        /// its left edge lies at the top of the phone.
+        /// </summary>
+        Turn,
+    }
+
+    /// <summary>
+    /// The relative difference between the two axis scales up to which a frame counts as having the
+    /// panel's shape. Such a frame fills the panel under every Fit, because keeping its exact
+    /// proportions would only add hairline bars.
+    /// </summary>
+    private const float Snap = .01f;
 
     /// <summary>
     /// The screen rectangle as fractions of the body size; DrawScreen clips to it, and DrawHardware
@@ -83,10 +122,13 @@
     /// <summary>
     /// Returns bytes for outWidth × outHeight pixels. When screen's length matches screenWidth ×
     /// screenHeight it holds one packed pixel per int; otherwise the screen is painted black.
+    /// fit decides how a frame whose shape differs from the panel's is shown; it has no effect on
+    /// the size of the output or on the black screen.
     /// </summary>
     public static (byte[] Pixels, int Width, int Height) Render(
         float w, float h, float scale, bool dark,
-        int[]? screen, int screenWidth, int screenHeight)
+        int[]? screen, int screenWidth, int screenHeight,
+        Fit fit = Fit.Stretch)
     {
         // Output size in device pixels, rounded up: w 300, h 600 and scale 2 give 680 × 1280.
         int outWidth = (int)Math.Ceiling((w + Room) * scale);
@@ -121,7 +163,7 @@
             canvas.DrawImage(image, 0, 0);
             canvas.Scale(scale);
             canvas.Translate(PadX, PadTop);
-            DrawScreen(canvas, w, h, screen, screenWidth, screenHeight);
+            DrawScreen(canvas, w, h, screen, screenWidth, screenHeight, fit);
 
             // The pixel bytes are read while the bitmap is still alive; the using releases it
             // after the return value is built.
@@ -131,8 +173,11 @@
 
     private static (float W, float H, float Scale, bool Dark, SKImage Image)? hardware;
 
-    /// <summary>The phone's screen: the mirrored frame when one is given, otherwise a plain black panel.</summary>
-    private static void DrawScreen(SKCanvas c, float w, float h, int[]? screen, int sw, int sh)
+    /// <summary>
+    /// The phone's screen: the mirrored frame, laid in as fit asks, when one is given, otherwise a
+    /// plain black panel.
+    /// </summary>
+    private static void DrawScreen(SKCanvas c, float w, float h, int[]? screen, int sw, int sh, Fit fit)
     {
         var r = Screen(w, h);
 
@@ -150,9 +195,24 @@
                 Buffer.BlockCopy(screen, 0, pixels, 0, pixels.Length);
                 using var image = SKImage.FromPixelCopy(new SKImageInfo(sw, sh, SKColorType.Bgra8888, SKAlphaType.Opaque), pixels);
                 using var sample = new SKPaint { IsAntialias = true, FilterQuality = SKFilterQuality.High };
-                // Scales the frame to fill r whatever its own size, stretching it if the aspect
-                // ratios differ.
-                c.DrawImage(image, r, sample);
+                if (fit != Fit.Stretch)
+                {
+                    // The frame may leave part of r uncovered, and the hardware image underneath
+                    // must not show through there.
+                    using var bars = new SKPaint { Color = SKColors.Black };
+                    c.DrawRect(r, bars);
+                }
+                var area = r;
+                if (fit == Fit.Turn && sw > sh)
+                {
+                    // Turns the canvas clockwise about the centre of r. Seen from the turned
+                    // canvas the panel has the same centre with width and height exchanged. The
+                    // clip is already set and stays upright, and the Restore below ends the turn.
+                    c.RotateDegrees(90, r.MidX, r.MidY);
+                    area = SKRect.Create(r.MidX - r.Height / 2, r.MidY - r.Width / 2, r.Height, r.Width);
+                }
+                // Under Cover the target can be larger than r; the clip cuts off the excess.
+                c.DrawImage(image, Place(area, sw, sh, fit), sample);
             }
             else
             {
@@ -176,6 +236,32 @@
         c.DrawOval(SKRect.Create(islandLeft + islandWidth - .03f * w - cameraDiameter, islandTop + (islandHeight - cameraDiameter) / 2, cameraDiameter, cameraDiameter), camera);
     }
 
+    /// <summary>
+    /// Where a frame of fw × fh lands when it is laid into area. Stretch gives area itself. The
+    /// other choices scale both axes alike and centre the result: Cover may reach past area, while
+    /// Contain and Turn stay inside it.
+    /// </summary>
+    private static SKRect Place(SKRect area, float fw, float fh, Fit fit)
+    {
+        if (fit == Fit.Stretch)
+            return area;
+
+        // The scales that would fill area along each axis: a 1080 by 2400 frame in a 270 by 580
+        // area gives .25 across and about .2417 down.
+        float across = area.Width / fw, down = area.Height / fh;
+        float low = Math.Min(across, down), high = Math.Max(across, down);
+
+        // Close enough to the panel's shape that the difference would only show as thin bars.
+        if (high - low <= Snap * high)
+            return area;
+
+        // The smaller scale keeps the whole frame inside area (261 by 580 in the example), the
+        // larger one leaves no gap (270 by 600).
+        var zoom = fit == Fit.Cover ? high : low;
+        float width = fw * zoom, height = fh * zoom;
+        return SKRect.Create(area.MidX - width / 2, area.MidY - height / 2, width, height);
+    }
+
     private static void DrawHardware(SKCanvas c, float w, float h, bool dark)
     {
         var screen = Screen(w, h);
